ConstructToolboxBrowsableAttribute is harder to follow than its few outcomes justify. The choice of toolbox visibility is mixed with the reflection that builds the attribute. Two loosely named locals carry the result through nested branches, and a null check suggests that the method may return null, although it cannot. Please restructure the method so that each combination of flags leads visibly to one outcome, and so that the run-time construction is kept apart from the choice. The signature and the attribute returned for every combination of flags must stay exactly as they are today.

ConstructToolboxBrowsableAttribute does two jobs at once. It decides how visible a type should be in the toolbox, and it builds the attribute that expresses the decision. When supportsToolboxBrowsableBehavior and isVS are both true, it picks one of three behaviour values, turns that value into an enum with Enum.ToObject, stores it in tbb, and later passes tbb to Activator.CreateInstance. In every other case it assigns the ready-made Yes or No attribute to tbba. A reader has to track both locals to the final return to learn what one set of flags gives.

The check for tbb being non-null makes this worse. All three inner branches assign tbb from Enum.ToObject, which returns a boxed enum value or throws, and never returns null. The check therefore always passes. Because tbba starts as null, however, the check reads as if the method could return null when no behaviour was found. Someone writing a new caller might guard against a result that cannot occur, so I want the structure to show that every path produces an attribute.

My approach is to let each behaviour branch return its result directly, and to move the reflection into a private helper, CreateToolboxBehaviorAttribute. The helper takes the behaviour value, converts it with Enum.ToObject against MetadataStore.ToolboxBrowsableBehaviorType, and calls the attribute's constructor through Activator.CreateInstance. The branches then contain only the decision, and the conversion that is now written three times is written once. The remark that the constructor is bound at run time moves to the helper, where it applies.

The helper's parameter is an object. The three behaviour fields are probably integers, in which case they are boxed on the way in and Enum.ToObject resolves to its overload for object instead of a typed one. That overload looks at the boxed value's type and gives the same enum value, so the result does not depend on my guess about how the fields are declared. I considered a helper that takes an int, but that would fix a type which I would first have to confirm. The helper's name also has to be free in the other parts of this partial class, which still has to be checked.

The two remaining cases collapse well, because both end in a choice between Yes and No. In Visual Studio without behaviour support, the answer is the opposite of hideFromToolbox. Outside Visual Studio, the answer is shouldAddIfNotVS. I compute that as showInToolbox and select the attribute once. The present code writes the two ternaries in opposite order, with No first in one and Yes first in the other, which is easy to misread. The facts in the existing comments, namely which flags are ignored in which case, still matter, so I keep them in one comment above the new local.

Take isVS true, supportsToolboxBrowsableBehavior true, hideFromToolbox true and couldBeAddedToToolboxManually false. Today tbb becomes the enum value for _toolBoxBrowsableBehaviur_Disabled, the null check passes, and the attribute is created from it. Under the new code the same branch is reached, and the helper creates the attribute from the same value. This is the combination that matters most for this control's own metadata, because the attribute table passes true for hideFromToolbox and false for couldBeAddedToToolboxManually.

Now take isVS false, supportsToolboxBrowsableBehavior true, hideFromToolbox true and shouldAddIfNotVS true. The present code fails the first condition and the isVS test, and then returns Yes because shouldAddIfNotVS is true. The new code also skips the behaviour branch, showInToolbox takes the value of shouldAddIfNotVS, and the result is again Yes. If isVS is true and supportsToolboxBrowsableBehavior is false instead, showInToolbox is the negation of hideFromToolbox, so the result is No, as it is now.

I also thought about replacing the three behaviour branches with a nested conditional expression. I prefer to leave them as an if chain, because the order carries meaning: the hidden and manually addable case must be tested before the merely hidden one. The comment above the chain already explains that order with an example, and it stays true. The condition that guards the chain does not change either, so the set of inputs that reach reflection is the same, and a missing constructor still fails at the same moment.

A test should cover all thirty-two combinations of the five flags, since the whole point is that none of them changes its result. It should pin down the three behaviour values, the Yes and No results in both other cases, and the fact that the result is never null. The summary at the top of the file also needs to mention the helper, because it describes the members one by one.

@@ -2,7 +2,8 @@
  * Supplies design-time metadata for the XamDiagram control as part of the partial MetadataStore
  * class. AddCustomAttributes attaches NewItemTypesAttribute to two collection properties, naming
  * the item types the designer may create for each. ConstructToolboxBrowsableAttribute picks a
- * ToolboxBrowsableAttribute from the host and visibility flags.
+ * ToolboxBrowsableAttribute from the host and visibility flags. CreateToolboxBehaviorAttribute
+ * builds the attribute when the choice is a toolbox behaviour and not a plain yes or no.
  */
 using System;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
@@ -24,11 +25,7 @@
         #region ConstructToolboxBrowsableAttribute
         private static Attribute ConstructToolboxBrowsableAttribute(bool isVS, bool supportsToolboxBrowsableBehavior, bool hideFromToolbox, bool couldBeAddedToToolboxManually, bool shouldAddIfNotVS)
         {
-            Attribute tbba = null;
-            object tbb = null;
-
-            // In this branch the enum value is made with Enum.ToObject and the attribute with
-            // Activator.CreateInstance, so the constructor taking that value is bound at run time.
+            // Visual Studio with behaviour support: the flags choose one of three behaviours.
             if (supportsToolboxBrowsableBehavior && isVS)
             {
                 // Hidden and manually addable gives CanBeAdded, hidden only gives Disabled, and
@@ -36,41 +33,36 @@
                 // couldBeAddedToToolboxManually false yields Disabled.
                 if (hideFromToolbox && couldBeAddedToToolboxManually)
                 {
-                    tbb = Enum.ToObject(MetadataStore.ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehavior_CanBeAdded);
+                    return CreateToolboxBehaviorAttribute(_toolBoxBrowsableBehavior_CanBeAdded);
                 }
                 else if (hideFromToolbox )
                 {
-                    tbb = Enum.ToObject(MetadataStore.ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehaviur_Disabled);
+                    return CreateToolboxBehaviorAttribute(_toolBoxBrowsableBehaviur_Disabled);
                 }
                 else
                 {
-                    tbb = Enum.ToObject(MetadataStore.ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehaviur_AddedByDefault);
-                }
-
-                if (tbb != null)
-                {
-                    tbba = (Attribute)Activator.CreateInstance(typeof(Microsoft.VisualStudio.DesignTools.Extensibility.ToolboxBrowsableAttribute), new object[] { tbb });
+                    return CreateToolboxBehaviorAttribute(_toolBoxBrowsableBehaviur_AddedByDefault);
                 }
             }
-            else
-            if (isVS)
-            {
-                // Without behaviour support only hideFromToolbox counts, and
-                // couldBeAddedToToolboxManually is ignored.
-                tbba = hideFromToolbox ?
-                    Microsoft.VisualStudio.DesignTools.Extensibility.ToolboxBrowsableAttribute.No :
-                    Microsoft.VisualStudio.DesignTools.Extensibility.ToolboxBrowsableAttribute.Yes;
-            }
-            else
-            {
-                // Outside Visual Studio only shouldAddIfNotVS decides, so hideFromToolbox has no
-                // effect here.
-                tbba = shouldAddIfNotVS ?
-                    Microsoft.VisualStudio.DesignTools.Extensibility.ToolboxBrowsableAttribute.Yes :
-                    Microsoft.VisualStudio.DesignTools.Extensibility.ToolboxBrowsableAttribute.No;
-            }
 
-            return tbba;
+            // Every other case is a plain yes or no. In Visual Studio only hideFromToolbox counts,
+            // and couldBeAddedToToolboxManually is ignored. Outside Visual Studio only
+            // shouldAddIfNotVS decides, so hideFromToolbox has no effect there.
+            bool showInToolbox = isVS ? !hideFromToolbox : shouldAddIfNotVS;
+
+            return showInToolbox ?
+                Microsoft.VisualStudio.DesignTools.Extensibility.ToolboxBrowsableAttribute.Yes :
+                Microsoft.VisualStudio.DesignTools.Extensibility.ToolboxBrowsableAttribute.No;
+        }
+        #endregion
+        #region CreateToolboxBehaviorAttribute
+        // The enum value is made with Enum.ToObject and the attribute with Activator.CreateInstance,
+        // so the constructor taking that value is bound at run time.
+        private static Attribute CreateToolboxBehaviorAttribute(object behaviorValue)
+        {
+            object behavior = Enum.ToObject(MetadataStore.ToolboxBrowsableBehaviorType, behaviorValue);
+
+            return (Attribute)Activator.CreateInstance(typeof(Microsoft.VisualStudio.DesignTools.Extensibility.ToolboxBrowsableAttribute), new object[] { behavior });
         }
         #endregion
     }
